A unit cell in the guardian deployment list only ever shows one role label, even when the unit fills several slots of the guardian base. A unit set for physical offence and fire resistance reads as an offence unit only, so the player can reassign it without noticing the second role.

We want a per-cell option, set in the inspector, that makes the label name every role the unit holds, separated by a slash, status roles first and resistances after, in today's checking order. Cells that do not turn it on must look exactly as they do now.

SetDeployIcon compares the unit's id with the slots of guardianBaseVO in two chains. The first covers the offence, defence, magic and HP slots, the second covers the six resistance slots. Each chain is built from else-if branches that assign a single string, attackIconText, so at most one branch of a chain can contribute. Between the chains sits an early return: once the first chain has produced a non-empty string, the text is set, the label's parent is activated and the resistance slots are never looked at.

So information is lost in two places. Within a chain, the else keeps a second matching slot from being tested. Across the chains, the return keeps a resistance from being reported beside a status role. The comments describe this as deliberate precedence, and for a small cell with room for one word it is a reasonable default. What is missing is a way for a cell with more room to say everything it knows.

Take a unit with id 7 where offense_unit_id and attr10_resistance_unit_id are both 7. Today the first comparison matches, attackIconText becomes the PHYSICAL_OFFENCE role label without its last character, and the method returns. Writing the trimmed labels as A for that one and F for fire, the cell shows A. Nothing on it hints at F. With the option on, the same data should give A/F, and with it off it should still give A.

The option belongs on the cell rather than in the item data. Whether several labels fit is a question of layout, and the cell already carries its layout references as serialized fields, so a serialized bool named _showAllRoles sits naturally beside _deployText. It starts out false, which means existing prefabs that know nothing about it keep the single label. Putting it in GuardianUnitListItemData would make whoever fills the list decide something that is really about the prefab, and would reach beyond this class.

For the mechanics, I collect labels in a list instead of overwriting one string. The obvious alternative is to leave the two chains alone and write a second method that gathers everything when the option is on. That would repeat all eleven slot-to-label pairs, and the two copies could drift apart the next time a slot is introduced. One pass over the slots that serves both modes is safer, even though it touches every branch.

For one pass to serve both modes, each else-if becomes a plain if guarded by a small question: may another role still be added? CanAddRole answers yes when _showAllRoles is set, or when the list is still empty. With the option off, the first match fills the list and every later guard is false, which is what else expresses now. The guard stands on the left of the &&, so once a role has been found the later slot comparisons are not evaluated either, including the Contains call on hp_unit_ids. That matches how the present chain short-circuits.

The early return needs care, because its condition is not quite "a status slot matched" but "the status label is not empty". If a matching status slot yields a label that trims to nothing, the present code goes on to the resistance slots. I keep that by removing empty entries from the list after the status checks. In single mode an emptied list makes CanAddRole true again, so the resistance slots get their turn, while a real status label keeps them shut out. The resistance checks, the first of them included, therefore all carry the guard, and the return with its duplicated display lines is no longer needed.

After the resistance checks I drop empty entries once more and join what remains. Without that second cleanup, show-all mode could end a label with a dangling slash. An empty list joins to an empty string, so the existing test at the end still hides the parent object for a unit with no role, and a list of one joins to that label alone with no separator. I pass an array to string.Join because that overload exists in every runtime profile Unity has offered.

A second example exercises both kinds of loss. Let unit 12 be the defense_unit_id, also appear in hp_unit_ids, and hold attr21_resistance_unit_id, with trimmed labels D, H and K. Today the result is D: the HP check is skipped by the else and the dark check by the return. With the option on, the list becomes D, H, K and the text is D/H/K. With it off, the list stops at D and the text is D.

The list is a readonly field cleared at the start of SetDeployIcon. List cells are probably refreshed often while scrolling, and a field avoids allocating a new list each time. The clear matters for correctness as well: a cell handed a different unit must not carry over the labels of the previous one. Since the field is private and has no serialize attribute, it does not appear in the inspector.

The separator is a private constant. I considered exposing it as well, but a slash reads well between short words, and one switch is easier to understand than two. The longer text may need a wider label or best-fit sizing on the prefab that enables the option, and that should be checked in the scene when it is turned on.

Some comments have to move with the behaviour. The file header says a unit in both groups shows the first match found, which becomes true only of the default, so it should mention the show-all case. The remark that the first matching branch wins needs the same qualification. The note about returning early goes, replaced by one explaining why empty labels are discarded between the groups.

A test should pin both modes against the same data. With the option off, units 7 and 12 give A and D, and a unit holding only a resistance slot gives just that label. With it on, they give A/F and D/H/K in that order. In both modes, a unit in no slot leaves the label's parent inactive, and refreshing one cell with unit 12 and then unit 7 must leave no trace of 12's roles.

@@ -3,9 +3,10 @@
  * then a role label is chosen by comparing the unit's id with the role slots of the guardian base,
  * and the selection marker follows the data's selected flag. The offence, defence and HP slots are
  * checked first, and the resistance slots only when none of those match, so a unit sitting in both
- * groups shows the first match found. Clicks pass the unit to the callback stored in the item
- * data.
+ * groups shows the first match found. A cell set to show all roles checks every slot instead and
+ * lists each match in that order. Clicks pass the unit to the callback stored in the item data.
  */
+using System.Collections.Generic;
 using Jalriren.VO;
 using Scenes.Shared.UnitList;
 using UnityEngine;
@@ -20,6 +21,12 @@
         private GameObject _selectIcon;
         [SerializeField]
         private Text _deployText;
+        // Off by default, so a cell shows only its first role unless its prefab asks for all of them.
+        [SerializeField]
+        private bool _showAllRoles;
+
+        private const string RoleSeparator = "/";
+        private readonly List<string> _roleLabels = new List<string>();
 
         /// <summary>
         /// SetDeployIcon reads _data, not the data parameter, so it runs only after the base
@@ -36,65 +43,64 @@
         {
             // Stays empty when no slot matches, and an empty label is what hides the label's
             // parent at the end.
-            var attackIconText = string.Empty;
+            _roleLabels.Clear();
             var guardianBaseVO = _data.guardianBaseVO;
 
-            // The first matching branch wins, so the order of these checks decides which label a
-            // unit shows; every label has its last character removed by RemoveEndString(1) before
-            // display.
+            // Unless all roles are shown, the first matching branch wins, so the order of these
+            // checks decides which label a unit shows; every label has its last character removed
+            // by RemoveEndString(1) before display.
             if (guardianBaseVO.offense_unit_id == _data.unitVO.id)
             {
-                attackIconText = StatusVO.GetStatusGuardianRoleLabel(StatusVO.KIND.PHYSICAL_OFFENCE).RemoveEndString(1);
+                _roleLabels.Add(StatusVO.GetStatusGuardianRoleLabel(StatusVO.KIND.PHYSICAL_OFFENCE).RemoveEndString(1));
             }
-            else if (guardianBaseVO.defense_unit_id == _data.unitVO.id)
+            if (CanAddRole() && guardianBaseVO.defense_unit_id == _data.unitVO.id)
             {
-                attackIconText = StatusVO.GetStatusGuardianRoleLabel(StatusVO.KIND.PHYSICAL_DEFENCE).RemoveEndString(1);
+                _roleLabels.Add(StatusVO.GetStatusGuardianRoleLabel(StatusVO.KIND.PHYSICAL_DEFENCE).RemoveEndString(1));
             }
-            else if (guardianBaseVO.magic_offense_unit_id == _data.unitVO.id)
+            if (CanAddRole() && guardianBaseVO.magic_offense_unit_id == _data.unitVO.id)
             {
-                attackIconText = StatusVO.GetStatusGuardianRoleLabel(StatusVO.KIND.MAGICAL_OFFENCE).RemoveEndString(1);
+                _roleLabels.Add(StatusVO.GetStatusGuardianRoleLabel(StatusVO.KIND.MAGICAL_OFFENCE).RemoveEndString(1));
             }
-            else if (guardianBaseVO.magic_defense_unit_id == _data.unitVO.id)
+            if (CanAddRole() && guardianBaseVO.magic_defense_unit_id == _data.unitVO.id)
             {
-                attackIconText = StatusVO.GetStatusGuardianRoleLabel(StatusVO.KIND.MAGICAL_DEFENCE).RemoveEndString(1);
+                _roleLabels.Add(StatusVO.GetStatusGuardianRoleLabel(StatusVO.KIND.MAGICAL_DEFENCE).RemoveEndString(1));
             }
-            else if (guardianBaseVO.hp_unit_ids.Contains(_data.unitVO.id))
+            if (CanAddRole() && guardianBaseVO.hp_unit_ids.Contains(_data.unitVO.id))
             {
-                attackIconText = StatusVO.GetStatusGuardianRoleLabel(StatusVO.KIND.HP).RemoveEndString(1);
+                _roleLabels.Add(StatusVO.GetStatusGuardianRoleLabel(StatusVO.KIND.HP).RemoveEndString(1));
             }
 
-            // Returning here means a status role always takes precedence over a resistance role.
-            if (!string.IsNullOrEmpty(attackIconText))
+            // A status role takes precedence over a resistance role unless all roles are shown, but
+            // an empty label does not count as a role.
+            _roleLabels.RemoveAll(string.IsNullOrEmpty);
+
+            if (CanAddRole() && guardianBaseVO.attr1_resistance_unit_id == _data.unitVO.id)
             {
-                _deployText.text = attackIconText;
-                _deployText.transform.parent.gameObject.SetActive(true);
-                return;
+                _roleLabels.Add(StatusVO.GetAttrRegistGuardianRoleLabel(StatusVO.ATTR_REGIST_KIND.PHYSICAL).RemoveEndString(1));
+            }
+            if (CanAddRole() && guardianBaseVO.attr10_resistance_unit_id == _data.unitVO.id)
+            {
+                _roleLabels.Add(StatusVO.GetAttrRegistGuardianRoleLabel(StatusVO.ATTR_REGIST_KIND.FIRE).RemoveEndString(1));
+            }
+            if (CanAddRole() && guardianBaseVO.attr11_resistance_unit_id == _data.unitVO.id)
+            {
+                _roleLabels.Add(StatusVO.GetAttrRegistGuardianRoleLabel(StatusVO.ATTR_REGIST_KIND.WATER).RemoveEndString(1));
+            }
+            if (CanAddRole() && guardianBaseVO.attr12_resistance_unit_id == _data.unitVO.id)
+            {
+                _roleLabels.Add(StatusVO.GetAttrRegistGuardianRoleLabel(StatusVO.ATTR_REGIST_KIND.WIND).RemoveEndString(1));
+            }
+            if (CanAddRole() && guardianBaseVO.attr20_resistance_unit_id == _data.unitVO.id)
+            {
+                _roleLabels.Add(StatusVO.GetAttrRegistGuardianRoleLabel(StatusVO.ATTR_REGIST_KIND.LIGHT).RemoveEndString(1));
+            }
+            if (CanAddRole() && guardianBaseVO.attr21_resistance_unit_id == _data.unitVO.id)
+            {
+                _roleLabels.Add(StatusVO.GetAttrRegistGuardianRoleLabel(StatusVO.ATTR_REGIST_KIND.DARK).RemoveEndString(1));
             }
 
-            if (guardianBaseVO.attr1_resistance_unit_id == _data.unitVO.id)
-            {
-                attackIconText = StatusVO.GetAttrRegistGuardianRoleLabel(StatusVO.ATTR_REGIST_KIND.PHYSICAL).RemoveEndString(1);
-            }
-            else if (guardianBaseVO.attr10_resistance_unit_id == _data.unitVO.id)
-            {
-                attackIconText = StatusVO.GetAttrRegistGuardianRoleLabel(StatusVO.ATTR_REGIST_KIND.FIRE).RemoveEndString(1);
-            }
-            else if (guardianBaseVO.attr11_resistance_unit_id == _data.unitVO.id)
-            {
-                attackIconText = StatusVO.GetAttrRegistGuardianRoleLabel(StatusVO.ATTR_REGIST_KIND.WATER).RemoveEndString(1);
-            }
-            else if (guardianBaseVO.attr12_resistance_unit_id == _data.unitVO.id)
-            {
-                attackIconText = StatusVO.GetAttrRegistGuardianRoleLabel(StatusVO.ATTR_REGIST_KIND.WIND).RemoveEndString(1);
-            }
-            else if (guardianBaseVO.attr20_resistance_unit_id == _data.unitVO.id)
-            {
-                attackIconText = StatusVO.GetAttrRegistGuardianRoleLabel(StatusVO.ATTR_REGIST_KIND.LIGHT).RemoveEndString(1);
-            }
-            else if (guardianBaseVO.attr21_resistance_unit_id == _data.unitVO.id)
-            {
-                attackIconText = StatusVO.GetAttrRegistGuardianRoleLabel(StatusVO.ATTR_REGIST_KIND.DARK).RemoveEndString(1);
-            }
+            _roleLabels.RemoveAll(string.IsNullOrEmpty);
+            var attackIconText = string.Join(RoleSeparator, _roleLabels.ToArray());
 
             // The label's parent object, not the Text itself, is shown or hidden, so anything
             // around the text appears and disappears with it.
@@ -110,6 +116,14 @@
         }
 
         /// <summary>
+        /// Whether another matching slot may still add its label.
+        /// </summary>
+        private bool CanAddRole()
+        {
+            return _showAllRoles || _roleLabels.Count == 0;
+        }
+
+        /// <summary>
         /// Does nothing when no click callback was set.
         /// </summary>
         public void OnClick()
